Some checks on what a user saves or sends accept output that their own comments rule out. A table without its byte order mark, with blank rows or with misnumbered middle rows can still pass. So can a full letter that repeats one case instead of listing all 25, a shortened mail link that is still over the limit or still carries the file paths, and a mail draft that never closes or has its unsent mark outside the message header. Each of these should fail the tests, and no existing check should get weaker.

These tests describe strict output in their comments, but several assertions are looser than the comments beside them. The gap matters most for things that leave the program: the attached table, the letter text, the mail link and the draft message. A regression there reaches the user as a spreadsheet with garbled Cyrillic or a link the mail client refuses, while the test stays green.

The clearest case is the byte order mark. In the order test the attachment is decoded and passed through TrimStart('\uFEFF') before it is split. TrimStart removes the mark when it is present and does nothing when it is absent, so a table starting directly with its header gives the same five rows as a correct one. The comment says the attachment has a mark, yet nothing there establishes it.

The cell test looks stricter, since it asserts that the text starts with "\uFEFFДело №;Под контроль как;". However, the two-argument Assert.StartsWith in xUnit compares under the current culture, and linguistic comparison treats U+FEFF as ignorable. With ordinary globalization data, the text "Дело №;Под контроль как;…" without any mark satisfies that assertion too. Only under invariant globalization would it behave the way it reads. An ordinal comparison is what this check needs.

Blank rows have a similar blind spot. The order test splits with RemoveEmptyEntries, so a table with an empty line between the header and the first case still yields five rows. A missing CRLF after the last row is equally invisible there, although the cell test does look for it. Both tests read the same kind of table, so I want one helper, Rows, that checks the frame and returns the rows: exactly one mark at the front, CRLF at the end, no empty rows.

I prefer a helper over correcting each assertion where it stands, because the frame rules are the same for both tables and would otherwise drift apart again. It takes the decoded string rather than bytes, since both call sites already decode with Encoding.UTF8.GetString, and that call keeps the mark as a character. After the ordinal StartsWith it also rejects a second mark anywhere later, because a doubled mark would leave an invisible character stuck to the first header cell. It cuts one character from the front and two from the end before splitting, so any empty element that remains is a genuine blank row and not an artefact of the final line break.

Row numbering is also only half checked. The comment says the four rows are numbered from 1, but only the rows starting with "1;" and "4;" are examined. Four rows numbered 1, 1, 1, 4 pass today. Comparing the first cell of every data row with the sequence 1 to 4 closes that, and splitting on the semicolon is safe for this purpose because the number comes before any cell that might be quoted.

In the long-list test the bullet lines are counted, 20 in the letter and 25 in the full body. A full body that prints the line for 2-1/2024 twenty-five times satisfies the count and loses twenty-four cases. I want each number from 2-1/2024 to 2-25/2024 to appear in exactly one bullet line. Substring matching is unambiguous here: 2-1/2024 does not occur inside 2-11/2024 or 2-21/2024, because the slash must follow the 1 directly. For the preview I only require distinct lines, since the test says how many cases are shown and makes no promise about which.

The mail link has the same kind of hole. The first link is compared with MailtoLimit, but the link built from two long paths is checked only for its closing sentence. That fallback exists because of the limit, so a result that ends correctly while still far too long is exactly the failure worth catching. EndsWith also says nothing about what comes before the sentence: a body that keeps both paths and then appends it passes today, although the comment promises a sentence without paths. I keep the link in a local, compare its length with the limit, and check that the decoded text does not contain the path.

The draft message is the last place. X-Unsent is searched for in the whole message, so it would be accepted inside the headers of one of the parts, where a mail client has no reason to honour it. Taking the text up to the first blank line and looking for the mark on a line of its own ties it to the message header. I put a CRLF back after the split so the check still works if the mark is the last header line.

Splitting on the boundary and expecting four pieces shows that the boundary occurs three times, but not that the last occurrence closes the message. If the final piece were just a line break instead of two dashes and a line break, the count would still be four. I compare the trimmed final piece with "--", and I require the three pieces before it to end in CRLF, because a boundary glued to the end of a base64 line is not recognised as a boundary.

I considered making every string assertion here ordinal. That would touch many lines that carry no ignorable characters, and it would bury the places where the comparison mode changes the verdict. The decoded table inside the draft is already compared through Assert.Equal, which is exact for strings by default, so it needs nothing.

Some of these stricter expectations rest on code that still has to be checked: probably the attachment is produced by the same routine as the table in the cell test, and so ends in CRLF as well. If one of them fails, the comment beside it already states the intended behaviour, and the failure points at the product rather than the test. The existing expectations for cell contents, counts and prices keep their values.

@@ -43,6 +43,21 @@
         search.Courts = [.. Enumerable.Range(1, sites).Select(i => new CourtSetItem { Court = new CourtSetCourt { Name = "Суд " + i, Website = $"https://court{i}.sudrf.ru/" } })];
         if (broad) search.Courts.Add(new CourtSetItem { Kind = "selection", Portal = "moscow" });
         return search;
+    }
+
+    /// <summary>
+    /// Splits a table into its rows after checking its frame: exactly one byte order mark, in
+    /// front, CRLF after every row including the last, and no blank rows. The comparisons are
+    /// ordinal because a culture-aware one ignores the mark and would accept a table without it.
+    /// </summary>
+    static string[] Rows(string table)
+    {
+        Assert.StartsWith("\uFEFF", table, StringComparison.Ordinal);
+        Assert.DoesNotContain("\uFEFF", table[1..], StringComparison.Ordinal);
+        Assert.EndsWith("\r\n", table, StringComparison.Ordinal);
+        string[] rows = table[1..^2].Split("\r\n");
+        Assert.All(rows, row => Assert.NotEqual("", row));
+        return rows;
     }
 
     [Fact]
@@ -91,10 +106,11 @@
         // A long court list is cut to two names plus a count of the rest, so seven sites show two
         // names and "and 5 more".
         Assert.Contains("• Орлов · Суд 1, Суд 2 и ещё 5 · найдено 1 дело", letter.Body);
-        // The attachment is UTF-8 CSV with a BOM and CRLF rows. With the BOM removed it has a
-        // header plus four rows numbered from 1, the last being the standalone case.
-        string[] rows = Encoding.UTF8.GetString(letter.Attachment).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // The attachment is UTF-8 CSV with a BOM and CRLF rows, which Rows checks. It has a header
+        // plus four rows numbered from 1, the last being the standalone case.
+        string[] rows = Rows(Encoding.UTF8.GetString(letter.Attachment));
         Assert.Equal(5, rows.Length);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i.ToString()), rows.Skip(1).Select(row => row.Split(';')[0]));
         Assert.StartsWith("1;Дело по ссылке;mos-gorsud.ru;2-1/2024;" + Uid + ";", rows[1]);
         Assert.StartsWith("4;Отдельное дело;;2-9/2024;", rows[4]);
 
@@ -121,8 +137,14 @@
         // lines, while the full body keeps all 25.
         Assert.Equal(5000 + 24 * 1000, order.Monthly);
         Assert.Contains("Полный список (25 дел)", letter.Body);
-        Assert.Equal(20, letter.Body.Split('\n').Count(line => line.StartsWith("• ")));
-        Assert.Equal(25, letter.FullBody.Split('\n').Count(line => line.StartsWith("• ")));
+        string[] preview = [.. letter.Body.Split('\n').Where(line => line.StartsWith("• "))];
+        string[] full = [.. letter.FullBody.Split('\n').Where(line => line.StartsWith("• "))];
+        Assert.Equal(20, preview.Length);
+        Assert.Equal(25, full.Length);
+        // The counts alone would accept one case repeated, so no case is previewed twice and each
+        // of the 25 numbers has exactly one line in the full body.
+        Assert.Equal(preview.Length, preview.Distinct().Count());
+        Assert.All(Enumerable.Range(1, 25), i => Assert.Single(full, line => line.Contains($"2-{i}/2024", StringComparison.Ordinal)));
 
         // The mailto body names the two saved files for the user to attach, and the whole URI
         // stays within MailtoLimit.
@@ -131,9 +153,13 @@
         Assert.Equal("mailto:control@firm.example?subject=Заявка на «Живой контроль»&body=Прошу подключить «Живой контроль» для моих дел.\n\nПрикрепите таблицу вручную: C:\\tmp\\a.csv\nПолный текст заявки: C:\\tmp\\a.txt",
             Uri.UnescapeDataString(mailto.OriginalString));
         // Each of the 200 Cyrillic letters percent-encodes to six characters, so two such paths
-        // far exceed the limit, and the body falls back to a generic sentence without paths.
+        // far exceed the limit, and the body falls back to a generic sentence without paths. The
+        // fallback link is held to the same limit.
         string path = "C:\\" + new string('п', 200) + ".csv";
-        Assert.EndsWith("Полный текст заявки и таблица сохранены в CaseTracker; приложу их вручную.", Uri.UnescapeDataString(letter.MailtoUri("a@b.example", path, path).OriginalString));
+        string fallback = letter.MailtoUri("a@b.example", path, path).OriginalString;
+        Assert.True(fallback.Length <= LegalControlLetter.MailtoLimit);
+        Assert.EndsWith("Полный текст заявки и таблица сохранены в CaseTracker; приложу их вручную.", Uri.UnescapeDataString(fallback));
+        Assert.DoesNotContain(path, Uri.UnescapeDataString(fallback), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -242,13 +268,14 @@
         // event.
         TrackedCase card = Card("=HYPERLINK(\"x\")", "", "Суд; первый", ("Истец", "-5"));
         card.Data.Events = [new() { Name = "Судебное заседание", Date = "2099-01-01", Time = "10:00" }, new() { Name = "Прошлое заседание", Date = "2000-01-01" }];
-        string text = Encoding.UTF8.GetString(LegalControlText.Csv([("Отдельное дело", "", LegalControl.Group([card])[0])]));
-        Assert.StartsWith("\uFEFFДело №;Под контроль как;", text);
+        // Rows checks the BOM and the line ends; one case gives the header and a single data row.
+        string[] rows = Rows(Encoding.UTF8.GetString(LegalControlText.Csv([("Отдельное дело", "", LegalControl.Group([card])[0])])));
+        Assert.Equal(2, rows.Length);
+        Assert.StartsWith("Дело №;Под контроль как;", rows[0], StringComparison.Ordinal);
         // In the new CSV, a leading "=" gets an apostrophe and the cell is quoted with inner
         // quotes doubled, and the court with a semicolon is quoted. The party cell starts with its
         // role, so it needs no prefix, and only the future event appears.
-        Assert.Contains("\r\n1;Отдельное дело;;\"'=HYPERLINK(\"\"x\"\")\";;\"Суд; первый\";;;Истец: -5;01.01.2099 10:00;;https://", text);
-        Assert.EndsWith("\r\n", text);
+        Assert.StartsWith("1;Отдельное дело;;\"'=HYPERLINK(\"\"x\"\")\";;\"Суд; первый\";;;Истец: -5;01.01.2099 10:00;;https://", rows[1], StringComparison.Ordinal);
 
         // The older CSV quotes every cell and prefixes "-5" as well; passing the same card twice
         // gives one data row.
@@ -276,9 +303,14 @@
         // part and the closing marker.
         string mail = LegalControl.Email(LegalControlProvider.Default, draft, estimate, "csv;text", "• Орлов");
         Assert.StartsWith("To: control@legal-bureau.example\r\nSubject: =?utf-8?B?", mail);
-        Assert.Contains("X-Unsent: 1\r\n", mail);
+        // The unsent mark counts only in the message header, which ends at the first blank line.
+        string header = mail.Split("\r\n\r\n")[0] + "\r\n";
+        Assert.Contains("\r\nX-Unsent: 1\r\n", header, StringComparison.Ordinal);
         string[] parts = mail.Split("--CaseTracker-" + draft.Id.ToString("N"));
         Assert.Equal(4, parts.Length);
+        // Every boundary starts on its own line, and the last one carries the closing dashes.
+        Assert.All(parts[..3], part => Assert.EndsWith("\r\n", part, StringComparison.Ordinal));
+        Assert.Equal("--", parts[3].TrimEnd());
         string Decode(string part) => Encoding.UTF8.GetString(Convert.FromBase64String(part.Split("\r\n\r\n")[1]));
         // Each part's content is base64 after the blank line. The text starts with the contact
         // details and the estimate caption, and the CSV part gets a BOM in front.
